Assigning CompuNumerator or CompuDenominator on a rational-coefficients diff that has no property collection fails with a bare NullReferenceException, which says nothing about the cause. The failure should state which of the two could not be set and why, so a wrongly prepared diff is quick to diagnose.

Both setters write straight into mProperties through its indexer. The numerator setter even carries a comment saying that mProperties has to be non-null, but nothing enforces it. When the collection is missing, the runtime raises a NullReferenceException that mentions neither the property being assigned nor the missing collection. As both properties have the same type and their setters look alike, someone reading a log has only the stack trace to go on. mProperties is inherited, so when it stays null is decided elsewhere, probably in the base class, and that still has to be checked.

I want the precondition checked where the write happens, with an InvalidOperationException, because the state of the object is wrong and not the assigned value. Creating the collection on demand would be more forgiving, but it would attach property differences to a diff that was set up without any, and this class should not make that decision. Skipping the write silently is worse, since the coefficient difference would simply be lost. The check and the message are identical for both properties, so one private helper that takes the key serves both and builds the property name into the text.

With mProperties null, assigning CompuDenominator now gives a NullReferenceException; afterwards it gives an InvalidOperationException whose message begins "Cannot set CompuDenominator:". With a collection present, assigning CompuNumerator still stores the value under "CompuNumerator" and overwrites any earlier entry. Assigning null as the value stays allowed and is stored as before, because only the collection is checked.

The exception type does change, so code that catches NullReferenceException around these setters would notice; I consider that unlikely. A test should pin down the exception type and the property name in the message for each setter on a diff without a collection. It should also assign different values to both properties and check that each ends up under its own key, since passing the wrong key to the helper would compile without complaint.

@@ -32,9 +32,7 @@
 			}
 			set
 			{
-				// Requires mProperties to be non-null. An existing entry under this key is
-				// overwritten.
-				mProperties["CompuNumerator"] = value;
+				SetCoefficientsDiff("CompuNumerator", value);
 			}
 		}
 		/// <summary>
@@ -54,8 +52,22 @@
 			set
 			{
 				// Must write the same key the CompuDenominator getter reads, not "CompuNumerator".
-				mProperties["CompuDenominator"] = value;
+				SetCoefficientsDiff("CompuDenominator", value);
 			}
+		}
+
+		/// <summary>
+		/// Stores a coefficients diff under the given key. An existing entry is overwritten.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">This diff has no property collection.</exception>
+		private void SetCoefficientsDiff(string key, DoubleCollectionDiff diff)
+		{
+			if (mProperties == null)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot set " + key + ": this CompuRationalCoeffsDiff has no property collection to store it in.");
+			}
+			mProperties[key] = diff;
 		}
 
 		/// <summary>
